On the Pay-everyone screen, changing a person's "not marked" tick again before the first re-read has come back can leave the row with the wrong figures. Whichever read finishes first releases Pay, and an older one can land last, so the amount shown may belong to a tick setting that is no longer on screen. Pay and Refresh should stay held until figures for the tick as it now stands are in, and figures read for an earlier setting should never appear. A single tick change should work as it does today, including when its re-read fails.

The trouble sits in the tail of the `IncludeNotMarkedDays` setter. Each time the tick moves, it calls `SetRefreshing(true)` and then starts `tickChanged(this)` without waiting for it. Nothing there asks whether an earlier re-read is still on its way, so two quick changes put two reads in flight at once, each for a different scope and each free to finish whenever it likes.

Both reads end by reporting to the same row. `Reset` takes whatever figures it is given and stores them, and, as the comment in the setter says, `Reset` or another `SetRefreshing` call is what clears the flag. The flag is a plain bool that `SetRefreshing` overwrites with its argument, so the first read to finish clears it on behalf of both. The row has no idea that a second answer is still due.

Take a person whose total is 5000 with unmarked days counted and 4000 without them. The tick starts on, the manager clears it, then sets it again at once. Under the present lines the read for 4000 and the read for 5000 overlap. If the 4000 read finishes first, the row shows 4000 with the tick on and `IsRefreshing` false, so that row no longer blocks Pay although the 5000 figure is still travelling. If the 5000 read finishes first, the 4000 one lands afterwards and stays there for good.

That matters because of what the screen does with the row. It refuses to save while any row has `IsRefreshing` set, and when it does save it sends the row's current `IncludeNotMarkedDays` and works from the `PayNowText` the row holds. A stale answer therefore pairs an amount from one scope with the flag of the other. The comment beside the setter's hold says Pay must wait for the new figures, and a double change defeats exactly that.

My way out is to let only one re-read run per row. The setter still raises the hold first, but if a read is already running it merely records in `rereadOwed` that another is needed. Otherwise it starts `RereadAsync`, which awaits the callback and goes round again for as long as a further read is owed. Several changes during one read collapse into a single follow-up, since only the latest position of the tick is of interest.

I considered counting reads in flight and releasing the hold when the count reaches zero. That cures the early release but not the ordering: the older read could still be the last to write its figures. A version number would sort that out only if `Reset` knew which read was calling it, and its three string parameters carry no such thing. Widening that signature would push the problem onto the screen, when the row can settle it alone. Ignoring tick changes during a read is no better, because the checkbox would then disagree with the row.

Running reads in turn leaves one gap, which is the answer of the read that has been overtaken. I have `Reset` return at once when `rereadOwed` is set, before it touches any text. Showing those figures under a held Pay button would be harmless for payment but would flash a total that contradicts the tick. In the example, the 4000 answer is dropped, the follow-up read begins with the tick on, and the row goes to 5000 and only then releases.

The callback may also finish by calling `SetRefreshing(false)` directly, probably when a read fails and there are no figures to hand over. So the hold has to live in `SetRefreshing` as well, and the flag becomes `value || rereadOwed`. The notifications below it are still raised on every call, so the screen re-checks its buttons and simply finds the row still busy. When nothing is owed, the expression is just `value`, as now.

Failure needs care, because today the two reads are independent and a fault in the first does not stop the second. With a loop it would, unless I catch it. I catch only when `rereadOwed` is set: that read's result was going to be discarded anyway, and the newer one must still run. A fault with nothing owed escapes into the discarded task, as it does at present, and leaves the row held. The `finally` clears `rereading`, so moving the tick once more starts a fresh read instead of queueing behind one that has died.

One small difference remains for a callback that throws before it returns a task at all. At present that exception comes out of the setter; inside an async method it ends up in the discarded task. The screen's callback is probably async itself, in which case its exceptions already travel that way, but this is worth checking. A callback that completes synchronously keeps its timing, since `RereadAsync` runs straight through to the first real wait before the setter returns.

The two new fields carry no lock. Property setters bound to a screen run on the UI thread, and the plain `await` resumes on the context it started from, so the check of `rereadOwed` and the clearing of `rereading` cannot be split by a tick change there. A test without a synchronization context should complete its reads in a controlled order and not race the setter from another thread.

A test can drive the row directly with a callback that hands out task sources it controls. It should change the tick twice, confirm that only one read has started, finish it with a `Reset` to 4000, and check that the old text stands and `IsRefreshing` is still true. Finishing the second with 5000 should show 5000 and release the row. Further cases worth pinning are a first read that faults while another is owed, one that ends in `SetRefreshing(false)` while another is owed, and a lone change, which must call back exactly once.

@@ -21,6 +21,14 @@
     /// <summary>True while this row re-reads after its days tick changes — the
     /// screen holds Pay and Refresh meanwhile.</summary>
     private bool refreshing;
+    /// <summary>True from the moment a tick starts a re-read until that re-read, and
+    /// any that had to follow it, has ended. Only one runs at a time, so an older
+    /// read can never land on top of a newer one.</summary>
+    private bool rereading;
+    /// <summary>True when the tick moved again while a re-read was running: that
+    /// read's figures may be for a scope the tick no longer shows, so one more
+    /// read is owed.</summary>
+    private bool rereadOwed;
 
     public PayEveryoneRowViewModel(Guid staffUid, string name, string range,
         string earnedText, string takenText, string payNowText,
@@ -59,6 +67,8 @@
     /// shown for a fully marked person.
     /// </summary>
     public bool ShowsNotMarkedTick => NotMarkedText.Length > 0;
+    /// <summary>Stays true across every re-read the tick still owes, not just until
+    /// the first one comes back.</summary>
     public bool IsRefreshing => refreshing;
 
     // Whether this row's total counts days the manager never marked at all.
@@ -84,10 +94,19 @@
                 // Set before the re-read starts, so the screen disables Pay before any new figures
                 // could arrive.
                 SetRefreshing(true);
-                // Fire and forget: the setter cannot await, so the re-read runs on its own. Only
-                // Reset or another SetRefreshing call clears the flag, so IsRefreshing stays true
-                // until one of them runs.
-                _ = tickChanged(this);
+                if (rereading)
+                {
+                    // The running re-read may have started at the old scope. Note that another is
+                    // owed; it starts as soon as the running one ends.
+                    rereadOwed = true;
+                }
+                else
+                {
+                    // Fire and forget: the setter cannot await, so the re-read runs on its own. Only
+                    // Reset or another SetRefreshing call clears the flag, so IsRefreshing stays true
+                    // until one of them runs with no further re-read owed.
+                    _ = RereadAsync(tickChanged);
+                }
             }
         }
     }
@@ -97,6 +116,9 @@
     // settle the same times again — the whole point of re-reading.
     public void Reset(string earned, string taken, string payNow)
     {
+        // The tick moved after this read began, so these figures may answer a scope the staff can
+        // no longer see. Drop them and keep holding: the read that is owed brings the right ones.
+        if (rereadOwed) return;
         earnedText = earned;
         takenText = taken;
         payNowText = payNow;
@@ -109,14 +131,48 @@
     }
 
     /// <summary>Sets the refreshing flag and signals the screen so it
-    /// re-evaluates whether Pay and Refresh are clickable.</summary>
+    /// re-evaluates whether Pay and Refresh are clickable. The flag can't be
+    /// cleared while another re-read is owed.</summary>
     public void SetRefreshing(bool value)
     {
-        refreshing = value;
+        // A read that was overtaken by a newer tick must not release the row on its way out.
+        refreshing = value || rereadOwed;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRefreshing)));
         // Raised on every call, even when the flag already had that value, so the screen re-checks
         // Pay and Refresh each time.
         changed();
+    }
+
+    /// <summary>Runs the re-reads the tick asks for, one after another, until one has
+    /// run from start to end without the tick moving. Several moves during one read
+    /// need only one more, because only the latest scope counts.</summary>
+    private async System.Threading.Tasks.Task RereadAsync(
+        Func<PayEveryoneRowViewModel, System.Threading.Tasks.Task> read)
+    {
+        rereading = true;
+        try
+        {
+            do
+            {
+                // Cleared before the read starts, so any move from here on counts against it.
+                rereadOwed = false;
+                try
+                {
+                    await read(this);
+                }
+                catch (Exception) when (rereadOwed)
+                {
+                    // This read's figures would have been dropped anyway; its failure must not
+                    // stop the newer one. With nothing owed, the failure is left to escape.
+                }
+            }
+            while (rereadOwed);
+        }
+        finally
+        {
+            // Cleared even after a failure, so the next tick starts a fresh read.
+            rereading = false;
+        }
     }
 
     public IReadOnlyList<AccountChoice> Accounts { get; }
